The MATLAB-array constructor of the closed-loop Bode data spells out the same nested cast-and-flatten expression three times, once per vector. It also fills the point list with an index-based insert that needs a comment to explain it merely appends. Simplify it to one shared conversion and a plain append, with identical results, exceptions and point order for every input.

The constructor that takes four MWArray values turns the frequency, magnitude and phase arrays into C# arrays by writing `(double[])((MWNumericArray)x).ToVector()` three times, changing only the argument. It then checks the three lengths and builds the list. The loop calls `ModelClosedLoopData.Insert(itt, ...)`. That only works because the list holds exactly `itt` items at that moment, so a comment is needed to justify it. Neither part is wrong, but both are awkward. The triple cast is easy to get out of step if one vector ever needs different handling. The insert-at-index reads as if points might land somewhere other than the end.

I want one private static helper that takes an MWArray and returns the flattened `double[]`, and the three locals will call it. It keeps the same `MWNumericArray` cast and the same `ToVector()` call, so a non-numeric array still fails with the same InvalidCastException it does today. I considered folding the bandwidth scalar into a helper as well. That conversion is a different operation, a scalar cast rather than a vector flatten, and it has its own comment, so I leave it inline. I also considered an indexer-based fill into a pre-sized array. A plain `Add` is the simplest thing that states the intent directly. The helper goes into its own small section near the end of the class instead of beside the constructor, so the members stay grouped as they are.

The loop becomes `Add`, and the list is created with `matlabFrequency.Length` as its capacity. Capacity only affects allocation, not content, so the `Count`, order and values of the points stay the same. The comment about insert-at-index goes away, because the code it explains goes away. The evaluation order stays frequency, magnitude, phase, then bandwidth, and the bandwidth is still read before the length check. So an input with both a bad bandwidth and mismatched lengths fails the same way it does now.

Two examples. Frequency [1, 2], magnitude [1, 2] and phase [1] give lengths 2, 2 and 1. Today that throws ExceptionBRARETEC with "Array Size mismatch frequency.Length != magnitude.Length != phase.Length", and it still will, since the check and its message do not change. Three vectors of length 3, say frequency [1, 10, 100], give three Data_BodePlotPoint entries in index order. Today each goes in through Insert at 0, 1 and 2; afterwards each goes in through Add. The resulting list is identical.

Serialization, SerializedSize and the other constructors are untouched, so the wire format and the callers in the MATLAB manager and message classes are unaffected. The existing mismatch test keeps covering the error path. A useful extra test builds the object from three equal-length numeric arrays and checks that `ModelClosedLoopData.Count` equals that length. It should also check that each point's frequency matches the input at the same index, which pins down the ordering the old comment was guarding.

@@ -29,24 +29,22 @@
         public Data_ClosedLoopBodePlotData(MWArray mwFreq, MWArray mwMag, MWArray mwPhase, MWArray mwBW)
         {
             //Take the data from matlab's MWArray to C#'s doubles[]. [row, col]
-            double[] matlabFrequency    = (double[])((MWNumericArray)mwFreq).ToVector();
-            double[] matlabMagnitude    = (double[])((MWNumericArray)mwMag).ToVector();
-            double[] matlabPhase        = (double[])((MWNumericArray)mwPhase).ToVector();
+            double[] matlabFrequency    = ToDoubleVector(mwFreq);
+            double[] matlabMagnitude    = ToDoubleVector(mwMag);
+            double[] matlabPhase        = ToDoubleVector(mwPhase);
             // The cast to double expects a scalar MATLAB array.
             BandWidth                   = (double)((MWNumericArray)mwBW);
 
             //Make sure they are same length
             if (matlabFrequency.Length != matlabMagnitude.Length || matlabFrequency.Length != matlabPhase.Length) throw new ExceptionBRARETEC("Array Size mismatch frequency.Length != magnitude.Length != phase.Length");
 
-            //Create the list of data points.
-            ModelClosedLoopData = new List<Data_BodePlotPoint>();
+            //Create the list of data points, sized for every sample up front.
+            ModelClosedLoopData = new List<Data_BodePlotPoint>(matlabFrequency.Length);
 
             //Insert Data
             for (int itt = 0; itt < matlabFrequency.Length; itt++)
             {
-                // Inserting at index itt appends, because the list holds exactly itt items at that
-                // point.
-                ModelClosedLoopData.Insert(itt, new Data_BodePlotPoint(matlabFrequency[itt], matlabMagnitude[itt], matlabPhase[itt]));
+                ModelClosedLoopData.Add(new Data_BodePlotPoint(matlabFrequency[itt], matlabMagnitude[itt], matlabPhase[itt]));
             }
         }
 
@@ -91,6 +89,13 @@
             this.ModelClosedLoopData = BinaryBuffer.DeserializeStructureList<Data_BodePlotPoint>(schema, readerBIN);
             this.BandWidth = readerBIN.ReadDouble();
         }
+        // ___Helpers___
+        //Flatten a numeric MATLAB array into a C# double[].
+        private static double[] ToDoubleVector(MWArray array)
+        {
+            return (double[])((MWNumericArray)array).ToVector();
+        }
+
         // overrides
         public override string ToString()
         {
